Incoming announcement messages (the ones that open with the [公告 marker) do not show expression pictures. An announcement with a token such as [Expressiona1.png] appears in the chat list with that raw token in its text, while an ordinary text message with the same token shows the picture. Announcements should show expression pictures too, alone or mixed with emoji, and with the same fallback picture when a name is unknown. This must hold whether or not the message arrives on the UI thread. Ordinary text messages and announcements without expression tokens must look exactly as they do today.

The gap sits in the announcement part of AddNewMessage. Once the announcement text is cut out of content, a single test decides what kind of entry it becomes: whether the text contains the word Emoji. If it does, the entry is a NoticeWithEmoji with an image list; if not, it is a plain Notice. Nothing there looks for the '[Expression' marker, and the comment above the test says outright that expression tokens are not handled for announcements.

Ordinary text does handle them. After its emoji pass it opens the IosExpression resources, walks the '[Expression' tokens, adds an image for each distinct token and puts a numbered placeholder in the text. So the program already has the pictures and the placeholder form; announcements simply never reach that step. The sender's intent is the same in both cases, so I treat this as a missing capability and not as a deliberate limit.

Take the announcement text 开会[Expressiona1.png]. Under the present test, Contains("Emoji") is false, so the entry is a plain Notice and the user reads the raw token. With the new condition the text enters the image branch, the token becomes [表情符号0], and ListEmoji holds one image, the resource named a1.

A mixed announcement is half right today. For [Emoji_smile.png][Expressiona1.png][Expressiona1.png] the test passes because of the first token, so the emoji becomes [表情符号0] and the list gets one image, but both expression tokens stay as raw text. Afterwards the text is [表情符号0][表情符号1][表情符号1] with two images. The repeated expression shares number 1, because Replace swaps every identical token in one go. That matches how ordinary text treats repeats.

Widening the condition alone is not enough. It would send expression-only announcements into the image branch, yet their tokens would still be raw and the list empty. The replacement has to run as well, after the emoji pass and before the entry is built, since the entry takes announcement and emojiList at that point.

The quickest route is to paste the expression loop into the announcement branch. But the method has two parallel bodies, one run through Invoke and one run directly, and each already carries its own expression loop for ordinary text. Pasting would make four copies of the same walk, and the next adjustment would have to find them all. I prefer one private method, ReplaceExpressionTokens, which both announcement branches and both text branches call. The emoji loops work as they are and the need does not touch them, so I leave them alone.

The helper takes the text, the image list and the running number by ref, and returns the new text. The number could be derived from the list's count, but the callers already keep emojiIndex for their emoji pass, and continuing that same counter keeps the numbering visibly shared. It matters that the counter goes on from where the emoji pass stopped: if it restarted at zero, the first expression would point at the first emoji's image. The order also stays as ordinary text has it, emoji first and expressions second.

For ordinary text the outcome must not move. The helper keeps the same marker, the same 11-character offset for the name, the same removal of the extension, the same IosExpression resources and the same bells_01_01 fallback for an unknown name. The present loop asks for end != -1 and end > start. The search for the closing bracket begins at start, where the character is '[', so any hit is necessarily greater than start, and testing for -1 alone is equivalent. A null resource falling back through ?? is the same decision as the present if block.

An unclosed token needs some thought. If an announcement reads 开会[Expressiona1.png with no closing bracket, the helper stops at once and the text stays as it was, so there is no endless loop. The entry does become a NoticeWithEmoji with an empty image list where today it is a plain Notice. An announcement that merely mentions the word Emoji can already produce that combination, so the panel probably copes with it, and I accept it over a stricter test that would make the two markers behave differently. Announcements with neither the word Emoji nor the marker still take the plain Notice path.

I assume the panel draws a NoticeWithEmoji by looking up placeholder numbers in ListEmoji, whatever resource file the images come from. That is probably so, because ordinary text already mixes both kinds of image in the same list with the same placeholders, but it is worth one look at the panel when trying this out. The signature of AddNewMessage stays as it is, so callers are unaffected. The program also has an overload with fewer parameters, which the sending code uses for the user's own text; whether it has the same gap still has to be checked, and I keep it out of this work.

Two comments become false and need mending: the one saying announcements ignore expression tokens, and the one in the direct path that names only the word Emoji as the trigger. The worked example about how a name is cut from its token belongs with the helper, where the cutting now happens.

A test should pin the expression-only announcement, the mixed one with a repeated token, an unknown name that gets the fallback image, and an unclosed token that leaves the text alone. Each should run once on the UI thread and once from another thread, since the two bodies can drift apart. An ordinary message with the same tokens should be checked too, to show that its text and image count hold still. The resources are found through Assembly.GetEntryAssembly(), so such a test probably has to run inside the application and not under a bare test runner.

@@ -216,10 +216,10 @@
 							// one trailing one. For content made of the marker, the text and a
 							// closing ']', this leaves only the text.
 							string announcement = content.Substring(3, content.Length - 4);
-							// This branch is triggered by the word Emoji anywhere in the text, but
-							// only '[Emoji' tokens are replaced; expression tokens are not handled
-							// for announcements.
-							if (announcement.Contains("Emoji"))
+							// The word Emoji anywhere in the text or an '[Expression' marker leads
+							// here. Emoji tokens are replaced first, then expression tokens, under
+							// one shared numbering.
+							if (announcement.Contains("Emoji") || announcement.Contains("[Expression"))
 							{
 								List<Image> emojiList = new List<Image>();
 								int emojiIndex = 0;
@@ -258,6 +258,7 @@
 										break;
 									}
 								}
+								announcement = ReplaceExpressionTokens(announcement, emojiList, ref emojiIndex);
 								announcementItem = new ChatListItem11(messageType, announcement, userImage, sender, ChatListItem11.SendOrReceiveContentType.NoticeWithEmoji, sendeinickname, datetime, 1)
 								{
 									ListEmoji = emojiList
@@ -345,33 +346,7 @@
 										break;
 									}
 								}
-								// Expression names start right after the 11-character
-								// '[Expression' marker. '[Expressiona1.png]' gives 'a1.png', then
-								// 'a1', which is looked up in the IosExpression resources.
-								resourceManager = new ResourceManager("solnotra.Properties.IosExpression", entryAssembly);
-								while (content.Contains("[Expression"))
-								{
-									int start = content.IndexOf("[Expression");
-									int end = content.IndexOf("]", start);
-									if (end != -1 && end > start)
-									{
-										string token = content.Substring(start, end - start + 1);
-										string name = token.Substring(11, token.Length - 1 - 11);
-										name = Path.GetFileNameWithoutExtension(name);
-										Image image = (Image)resourceManager.GetObject(name);
-										if (image == null)
-										{
-											image = Emoji.bells_01_01;
-										}
-										emojiList.Add(image);
-										content = content.Replace(token, "[表情符号" + emojiIndex.ToString() + "]");
-										emojiIndex++;
-									}
-									else
-									{
-										break;
-									}
-								}
+								content = ReplaceExpressionTokens(content, emojiList, ref emojiIndex);
 								GC.Collect();
 								Dictionary<int, int> urlInfos = new Dictionary<int, int>();
 								List<string> releatedUrls = new List<string>();
@@ -569,9 +544,9 @@
 				{
 					string announcement = content.Substring(3, content.Length - 4);
 					ChatListItem11 announcementItem = null;
-					// An announcement containing the word Emoji becomes a NoticeWithEmoji entry;
-					// otherwise it becomes a plain Notice entry.
-					if (announcement.Contains("Emoji"))
+					// An announcement containing the word Emoji or an '[Expression' marker becomes
+					// a NoticeWithEmoji entry; otherwise it becomes a plain Notice entry.
+					if (announcement.Contains("Emoji") || announcement.Contains("[Expression"))
 					{
 						List<Image> emojiList = new List<Image>();
 						int emojiIndex = 0;
@@ -600,6 +575,7 @@
 								break;
 							}
 						}
+						announcement = ReplaceExpressionTokens(announcement, emojiList, ref emojiIndex);
 						announcementItem = new ChatListItem11(messageKind, announcement, userImage, sender, ChatListItem11.SendOrReceiveContentType.NoticeWithEmoji, sendeinickname, datetime, 1)
 						{
 							ListEmoji = emojiList
@@ -680,30 +656,7 @@
 								break;
 							}
 						}
-						resourceManager = new ResourceManager("solnotra.Properties.IosExpression", entryAssembly);
-						while (content.Contains("[Expression"))
-						{
-							int start = content.IndexOf("[Expression");
-							int end = content.IndexOf("]", start);
-							if (end != -1 && end > start)
-							{
-								string token = content.Substring(start, end - start + 1);
-								string name = token.Substring(11, token.Length - 1 - 11);
-								name = Path.GetFileNameWithoutExtension(name);
-								Image image = (Image)resourceManager.GetObject(name);
-								if (image == null)
-								{
-									image = Emoji.bells_01_01;
-								}
-								emojiList.Add(image);
-								content = content.Replace(token, "[表情符号" + emojiIndex.ToString() + "]");
-								emojiIndex++;
-							}
-							else
-							{
-								break;
-							}
-						}
+						content = ReplaceExpressionTokens(content, emojiList, ref emojiIndex);
 						GC.Collect();
 						Dictionary<int, int> urlInfos = new Dictionary<int, int>();
 						List<string> releatedUrls = new List<string>();
@@ -774,5 +727,32 @@
 			// added, plus a possible time tip.
 			this._ChatPanel1.UpdatenNickName(sender, sendeinickname);
 		}
+
+		/// <summary>
+		/// Replaces each closed '[Expression' token with a numbered placeholder and appends its
+		/// image to emojiList. Numbering continues from emojiIndex.
+		/// </summary>
+		private static string ReplaceExpressionTokens(string text, List<Image> emojiList, ref int emojiIndex)
+		{
+			ResourceManager resourceManager = new ResourceManager("solnotra.Properties.IosExpression", Assembly.GetEntryAssembly());
+			while (text.Contains("[Expression"))
+			{
+				int start = text.IndexOf("[Expression");
+				int end = text.IndexOf("]", start);
+				if (end == -1)
+				{
+					break;
+				}
+				// The name starts right after the 11-character marker. '[Expressiona1.png]'
+				// gives 'a1.png', then 'a1'. An unknown name gets Emoji.bells_01_01.
+				string token = text.Substring(start, end - start + 1);
+				string name = Path.GetFileNameWithoutExtension(token.Substring(11, token.Length - 1 - 11));
+				Image image = (Image)resourceManager.GetObject(name) ?? Emoji.bells_01_01;
+				emojiList.Add(image);
+				text = text.Replace(token, "[表情符号" + emojiIndex.ToString() + "]");
+				emojiIndex++;
+			}
+			return text;
+		}
 	}
 }
